Once a room has been requested, its caller cannot take the request back. Only a scene load drops requests, and it drops all of them. A menu or door that goes away early still gets its callback, and an ordered request nobody wants holds up every ordered room behind it. Callers should be able to withdraw one request, or all requests made with the same callback, and learn whether anything was withdrawn. A withdrawn room must not stay in the scene or delay others. A callback that withdraws requests or starts a scene load must not disturb delivery.

A request enters _roomLoadDataList and leaves it in only two ways: its callback runs, or onSceneWillLoad clears the whole list. Nothing in between belongs to the caller. Several callers build the request inline in the call to loadRoom and keep no reference to it, so for them a started request is entirely out of reach.

The cost is highest for ordered requests. The drain loop in delayRoomLoaded breaks at the first ordered entry whose Room is null, and a waiting coroutine only proceeds when its own entry is the first ordered one or is gone from the list. If the front request's room never arrives, every ordered request behind it waits until the next scene load.

Take ordered requests for Town_Shop and then Town_Inn, where the Inn arrives first. The Inn's coroutine yields every frame because the Shop is ahead of it. Today the caller of the Shop can do nothing about that. With withdrawal, the Shop entry leaves the list, and the next time the Inn's coroutine resumes it finds itself first and delivers. I get that from the existing wait condition, so withdrawing does not need to trigger a drain itself.

What withdrawal cannot do is stop the load. The additive level load is probably already under way when loadRoom returns, and I know of no call in this API that aborts it. So the room will turn up after its request is gone. Today a room with no matching request is simply ignored, which would leave the withdrawn Shop standing in the scene. I therefore need to remember that a Town_Shop is still due and destroy it on arrival.

I consider a cancelled flag on RoomLoadData, leaving the entry in the list until its room shows up. That forces the ordered lookup, the drain and the duplicate check in loadRoomCoroutine all to skip flagged entries, and it makes requesting the same object again awkward. A separate list of names, _cancelledRoomNames, is simpler. The pending list keeps its meaning, and matching is by name already, so a name is all that is needed to recognise the latecomer.

The order of matching matters when a room is withdrawn and then asked for again. Two Town_Shop rooms are then due, with one pending request and one cancelled name. I look through pending requests first and consult the cancelled names only when none matches. The first Shop to arrive serves the new request, and the second uses up the name and is destroyed. The other order would destroy the early one and make the caller wait for no benefit.

A withdrawn ordered request may also have its room already, waiting for its turn. In that case there is nothing to wait for: I destroy the room at once and set Room back to null. Resetting it matters because onRoomLoaded only matches entries whose Room is null, so the same data object can be requested again. The old coroutine for that entry sees that its data is gone, falls through to the drain, and finds either nothing to do or work that is due anyway.

Destroying is done with GameObject.Destroy rather than an immediate variant, since onRoomLoaded is probably called from the room's own start-up and tearing the object down inside that call is unsafe. Destroy defers to the end of the update loop and still happens before rendering. It removes the room's game object and its children, which assumes that a level keeps its content under the Room object; any level with other root objects still has to be checked.

Withdrawal exposes a weakness in the delivery code. The private onRoomLoaded takes an index, runs the callback, and then calls RemoveAt with the same index. That is only right if the callback leaves the list alone ahead of that position. Suppose the list holds an unordered Town_Yard with no room, then ordered Town_Shop and Town_Inn, both arrived. The Shop is delivered at index 1, and its callback withdraws the Yard. The list is now Shop, Inn, and RemoveAt(1) drops the Inn, whose callback never runs, while the Shop stays listed.

The same flaw is already reachable without withdrawal. If a callback causes SceneLoader to announce a scene load while it runs, the list is emptied and RemoveAt(0) throws an ArgumentOutOfRangeException before the room joins _rooms. I switch delivery to work on the request itself, in completeRoom, and remove by reference. With the Yard example, the Shop is removed and the Inn is next; in the scene load case, Remove finds nothing, and the room is added to _rooms as for any other delivery.

The drain loop has the same dependence on positions, because it steps its index back by exactly one after each delivery. I replace it with a loop that asks getNextOrderedRoomData again after each callback and stops when there is no ordered request or its room is missing. Ordered requests still run in request order, and the loop still halts at the first gap. The callback still runs before the request is removed, because moving the removal earlier would let an ordered room requested inside a callback be delivered in the middle of that callback.

Since the entry is still listed while its callback runs, a callback could try to withdraw its own request, which would destroy a room that has just been handed over. I mark the request with IsDelivering around the callback and have cancelRoom return false for it. The mark is reset in a finally block, so a callback that throws leaves its request listed, as it is now, but one that can then be withdrawn to free the queue.

For callers without a reference I add cancelRooms, which compares the callback. Delegate equality covers the same method on the same target, so a method group passed again matches, and it suits loadQueuedRooms, where all queued names share one callback. Several UI scripts pass DefaultUiScene.OnUiRoomLoaded, so cancelling by that callback takes back every pending UI room at once; those callers are better off keeping their RoomLoadData. onSceneWillLoad also forgets the cancelled names, so one whose room never came cannot claim a room in a later scene.

Tests should pin down the Shop and Inn case, including that the late Shop is destroyed and its callback never runs. They should also cover a withdraw followed by a new request for the same name, the Yard example, a callback that withdraws its own request and gets false, and a scene load announced during a callback. Code that never withdraws anything should see the same callbacks in the same order as today.

@@ -69,6 +69,14 @@
             set;
         }
 
+        /// <summary>
+        /// True only while the callback runs; RoomManager.cancelRoom refuses such a request.
+        /// </summary>
+        public bool IsDelivering {
+            get;
+            set;
+        }
+
         public bool IsOrdered {
             get;
             set;
@@ -89,9 +97,15 @@
         /// </summary>
         private List<string> _queuedRooms;
         /// <summary>
-        /// Pending requests in request order; each is removed when its callback runs.
+        /// Pending requests in request order; each is removed when its callback runs or when it is
+        /// cancelled.
         /// </summary>
         private List<RoomLoadData> _roomLoadDataList;
+        /// <summary>
+        /// Names of cancelled requests whose rooms have yet to arrive, one entry per request; the
+        /// room that uses up an entry is destroyed.
+        /// </summary>
+        private List<string> _cancelledRoomNames;
 
         private void OnLevelWasLoaded() {
             SingletonBehavior<SceneLoader>.Instance.OnSceneWillLoad += onSceneWillLoad;
@@ -108,6 +122,7 @@
         /// </summary>
         private void onSceneWillLoad() {
             _roomLoadDataList.Clear();
+            _cancelledRoomNames.Clear();
         }
 
         protected override void init() {
@@ -115,6 +130,7 @@
             _rooms = new List<Room>();
             _queuedRooms = new List<string>();
             _roomLoadDataList = new List<RoomLoadData>();
+            _cancelledRoomNames = new List<string>();
 
             SingletonBehavior<SceneLoader>.Instance.OnSceneWillLoad += onSceneWillLoad;
         }
@@ -146,7 +162,7 @@
                 room.name = room.name.Replace("(Clone)", string.Empty);
 
                 // Only the first pending request with no room yet and a matching name is taken; a
-                // room already in _rooms or with no match is ignored.
+                // room already in _rooms or with no match, pending or cancelled, is ignored.
                 for (int i = 0; i < _roomLoadDataList.Count; ++i) {
                     RoomLoadData roomData = _roomLoadDataList[i];
                     if (roomData.Room == null && roomData.SceneRoomName == room.name) {
@@ -154,10 +170,16 @@
                         if (roomData.IsOrdered) {
                             StartCoroutine(delayRoomLoaded(roomData));
                         } else {
-                            onRoomLoaded(i);
+                            completeRoom(roomData);
                         }
-                        break;
+                        return;
                     }
+                }
+
+                // Cancelled names come last, so a room requested again after a cancel goes to the
+                // new request and only the surplus one is destroyed.
+                if (_cancelledRoomNames.Remove(room.name)) {
+                    GameObject.Destroy(room.gameObject);
                 }
             }
         }
@@ -180,32 +202,30 @@
                 yield return null;
             }
 
-            for (int dataIndex = 0; dataIndex < _roomLoadDataList.Count; ++dataIndex) {
-                RoomLoadData data = _roomLoadDataList[dataIndex];
-                if (data.IsOrdered) {
-                    if (data.Room == null) {
-                        break;
-                    }
-
-                    onRoomLoaded(dataIndex);
-                    // Steps back because onRoomLoaded(int) removes the entry and shifts the rest
-                    // down.
-                    --dataIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The callback runs before the request is removed and before the room joins _rooms.
-        /// </summary>
-        private void onRoomLoaded(int dataIndex) {
-            RoomLoadData roomData = _roomLoadDataList[dataIndex];
-
+            // Looks up the first ordered request afresh each time, since a callback may change the
+            // list.
+            RoomLoadData nextData = getNextOrderedRoomData();
+            while (nextData != null && nextData.Room != null) {
+                completeRoom(nextData);
+                nextData = getNextOrderedRoomData();
+            }
+        }
+
+        /// <summary>
+        /// The callback runs before the request is removed and before the room joins _rooms. It may
+        /// cancel requests or start a scene load, so the request is removed by reference.
+        /// </summary>
+        private void completeRoom(RoomLoadData roomData) {
             Room room = roomData.Room;
             if (roomData.Callback != null) {
-                roomData.Callback(room);
-            }
-            _roomLoadDataList.RemoveAt(dataIndex);
+                roomData.IsDelivering = true;
+                try {
+                    roomData.Callback(room);
+                } finally {
+                    roomData.IsDelivering = false;
+                }
+            }
+            _roomLoadDataList.Remove(roomData);
 
             _rooms.Add(room);
 
@@ -254,6 +274,44 @@
             StartCoroutine(loadRoomCoroutine(roomData));
         }
 
+        /// <summary>
+        /// Withdraws one pending request: its callback never runs, its room is destroyed now or on
+        /// arrival, and ordered requests behind it stop waiting for it. Returns false and does
+        /// nothing if the request is not pending or its callback is running.
+        /// </summary>
+        public bool cancelRoom(RoomLoadData roomData) {
+            if (!_roomLoadDataList.Contains(roomData) || roomData.IsDelivering) {
+                return false;
+            }
+
+            _roomLoadDataList.Remove(roomData);
+            if (roomData.Room != null) {
+                // The room was waiting for its turn. Room is reset so the same data object can be
+                // requested again.
+                GameObject.Destroy(roomData.Room.gameObject);
+                roomData.Room = null;
+            } else {
+                // A started load cannot be stopped, so onRoomLoaded catches the room by name.
+                _cancelledRoomNames.Add(roomData.SceneRoomName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every pending request made with the given callback, for example those of
+        /// loadQueuedRooms. Returns the number withdrawn.
+        /// </summary>
+        public int cancelRooms(RoomDelegate callback) {
+            int count = 0;
+            for (int i = _roomLoadDataList.Count - 1; i >= 0; --i) {
+                RoomLoadData roomData = _roomLoadDataList[i];
+                if (roomData.Callback == callback && cancelRoom(roomData)) {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public void removeRoom(Room room) {
             _rooms.Remove(room);
         }
